Arguments given to the launcher are silently lost: the program it starts always gets an empty command line, so a shortcut cannot pass options through. The started program should receive the launcher's arguments, each intact even with spaces or quotes. Starting without arguments stays the same.

Main takes args, but the launch builds its ProcessStartInfo from endkeypath and a fixed empty string. Whatever stands on the launcher's own command line therefore goes no further. Anyone who points a shortcut or key mapping at the launcher instead of the program itself loses the ability to give that program an option, and nothing tells them so.

ProcessStartInfo takes its arguments as one string, while Main receives them already split, so they have to be joined again. A plain String.Join with a space would be shorter, but it would break any argument that holds a blank, and paths on this platform often do. I prefer a small helper that quotes an argument when it is empty or contains a space or tab, and that escapes quotes inside it. Backslashes directly before a quote need doubling, including those that end up before the closing quote; otherwise a folder path with a trailing backslash would swallow the quote. This follows the usual Windows splitting convention, which the started program probably uses too; that is worth checking on a device.

With the two arguments -x and \My Documents\ the program gets an empty string today. With the helper it gets -x "\My Documents\\", which splits back into the same two values. A single argument reading say "hi" becomes "say \"hi\"". With no arguments the loop never runs and the result is the empty string, exactly what is passed now.

The arguments only matter when something is launched. If endkeypath is empty, the block is skipped and they are dropped as before; handing them to a process that is already running would need some channel between the two, which is a different feature. A test should pin down the joined string for no arguments, an empty argument, one with a blank, one with an inner quote, and one with both a blank and a trailing backslash.

@@ -9,12 +9,31 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text.RegularExpressions;
 namespace EndKeyLauncher
 {
     class Program
     {
         [DllImport("coredll.dll")] 
         public static extern IntPtr SetForegroundWindow(IntPtr hwnd);
+        // Rebuilds one command line from the separate arguments. Inner quotes are escaped, and an
+        // argument that is empty or holds a blank is quoted so that it stays one argument.
+        static String JoinArguments(string[] args)
+        {
+            String line="";
+            foreach(String arg in args)
+            {
+                String part=Regex.Replace(arg,"(\\\\*)\"","$1$1\\\"");
+                if(part.Length==0 || part.IndexOfAny(new char[]{' ','\t'})>=0)
+                {
+                    // Backslashes at the end are doubled, or they would escape the closing quote.
+                    part="\""+Regex.Replace(part,"(\\\\+)$","$1$1")+"\"";
+                }
+                if(line.Length>0) line+=" ";
+                line+=part;
+            }
+            return line;
+        }
         static void Main(string[] args)
         {
             try
@@ -73,7 +92,7 @@
                 if(!String.IsNullOrEmpty(endkeypath))
                 {
                     Process epr=new Process();
-                    epr.StartInfo=new ProcessStartInfo(endkeypath,"");
+                    epr.StartInfo=new ProcessStartInfo(endkeypath,JoinArguments(args));
                     epr.Start();
                 }
             }
